The transducer view decides only once, when it is created, whether the element count edits the primary axis count or the total count. If the secondary axis count changes afterwards, for example a 16 x 1 array becomes a 16 x 2 matrix, the element count keeps showing and editing the primary axis value. The shown number and the meaning of an edit then no longer match the array layout. The element count should follow the current secondary axis count whenever it is read, in both directions.

Today the constructor reads `SecondaryAxisBuilder.ElementQuantity.Value` once. If it equals 1, it binds `_elementQuantity` to `PrimaryAxisBuilder.ElementQuantity`. Otherwise it binds to `TotalElementQuantity`. The field is `readonly` and the `ElementQuantity` property returns it directly, so nothing can revisit the choice. The comment even admits that a later change of the secondary count does not rebind. The adapter wraps the view in a `Lazy`, so one instance probably lives as long as the probe adapter, and the stale binding lasts just as long.

Take a 16 x 1 array. The view binds to the primary axis and `ElementQuantity.Value` reads 16. If the secondary count then becomes 2, the total is probably 32. The property still shows 16, and typing 40 changes the primary axis, not the total. Going the other way, from a 16 x 2 matrix to 16 x 1, the property stays on the total. That is less confusing in value but still the wrong thing to edit by this file's own rule. After the fix, the first case reads 32 and edits the total, and the second case reads and edits the primary count of 16.

The obvious alternative is to subscribe to a change notification on the secondary count and rebuild from it. I only know that this value exposes `Value`. I would rather not depend on an event API I have not confirmed, and I would rather not add a subscription to a view that has no disposal. Checking lazily when `ElementQuantity` is read needs nothing beyond what the constructor already uses. The UI and the callers reach the property through the getter each time, so the check runs at the moment it matters.

So `_elementQuantity` stops being `readonly`. Next to it I keep a flag that records which source the current property is bound to, and I keep the `isReadOnly` argument in a field so a rebuilt property gets the same read-only setting. The selection and the builder call move out of the constructor into a private method. That method sets the flag, picks the source with the same `== 1` test and the same cast, and builds with the same steps 1, 10 and 20 and no unit. The constructor stores `_isReadOnly` first and then calls this method. The initial result is therefore identical to today's. A second small helper holds the single-row test, so the getter and the builder method cannot disagree about it.

The getter compares the current single-row state with the flag. It rebuilds only when they differ and otherwise returns the same instance as before. Reading the property repeatedly without a layout change does not churn objects. Bindings to `Frequency` and the other properties, such as `Frequency.Value` assignments, are untouched. `SerialNumber`, `ReferencePoint` and `ElementLength` keep their builders and their order of construction.

There are edge cases to keep in mind. A caller that stored the returned `INumericProperty<int>` in a variable keeps the old binding after a layout change. Only a fresh read of `ElementQuantity` sees the new one. That matches how the rest of the program reaches the property through `MultiElementTransducer`, but it is a limit worth stating in the doc comment. A secondary count of 0, or anything other than 1, still binds the total, exactly as the present condition does. I am not widening that rule. Read-only views rebuild with the same read-only flag, so a rebind never turns an uneditable count editable.

The constructor comment has to change. Its first two sentences stay true. The last sentence, which says the choice is made once and does not rebind, becomes false and is rewritten to say that the choice is checked again on each read. The comment on the int builder moves with the builder call into the new method.

A test should build a view over a 16 x 1 builder and check that `ElementQuantity.Value` is 16. It should then set the secondary count to 2 and check that the property now reports the total and that writing it changes `TotalElementQuantity` rather than the primary count. Setting the secondary count back to 1 should rebind to the primary axis. Two consecutive reads with no change in between should return the same instance, and a view created read-only should stay read-only after a rebind.

@@ -14,7 +14,9 @@
         private readonly ValueProperty<string> _serialNumber;
         private readonly NumericProperty<double> _frequency;
         private readonly NumericProperty<double> _referencePoint;
-        private readonly NumericProperty<int> _elementQuantity;
+        private NumericProperty<int> _elementQuantity;
+        private bool _elementQuantityBoundToPrimaryAxis;
+        private readonly bool _isReadOnly;
         private readonly NumericProperty<double> _elementLength;
         private readonly IPhasedArrayTransducerBuilder _phasedArrayTransducerBuilder;
 
@@ -24,7 +26,22 @@
 
         public INumericProperty<double> ReferencePoint => _referencePoint;
 
-        public INumericProperty<int> ElementQuantity => _elementQuantity;
+        /// <summary>
+        /// Element count. The binding follows the current secondary axis count each time this is
+        /// read, so a change between a single-row and a matrix layout rebinds to the right builder
+        /// value. A reference kept from an earlier read keeps its earlier binding.
+        /// </summary>
+        public INumericProperty<int> ElementQuantity
+        {
+            get
+            {
+                if (IsSingleRowArray() != _elementQuantityBoundToPrimaryAxis)
+                {
+                    _elementQuantity = BuildElementQuantity();
+                }
+                return _elementQuantity;
+            }
+        }
 
         public INumericProperty<double> ElementLength => _elementLength;
 
@@ -63,17 +80,10 @@
                 .BuildResult();
 
             // When the secondary axis has one element, a 16 x 1 array edits the primary axis count
-            // of 16. Otherwise the total count is bound. The choice is made once, so a later
-            // change of the secondary count does not rebind.
-            var elementQuantity = _phasedArrayTransducerBuilder.SecondaryAxisBuilder.ElementQuantity.Value == 1
-                ? _phasedArrayTransducerBuilder.PrimaryAxisBuilder.ElementQuantity as IBoundedValue<int>
-                : _phasedArrayTransducerBuilder.TotalElementQuantity;
-            // Element count uses its own int builder with no unit. Its steps are 1, 10 and 20.
-            _elementQuantity = new NumericPropertyBuilder<int>()
-                .SetSourceValue(elementQuantity)
-                .SetIncrementPreDefined(new PredefinedStrategy<int>(new int[] { 1, 10, 20 }))
-                .SetReadonly(isReadOnly)
-                .BuildResult();
+            // of 16. Otherwise the total count is bound. The choice is checked again whenever
+            // ElementQuantity is read, so a later change of the secondary count rebinds.
+            _isReadOnly = isReadOnly;
+            _elementQuantity = BuildElementQuantity();
 
             _elementLength = doubleValuePropertyBuilder.Reset()
                 .SetSourceValue(_phasedArrayTransducerBuilder.PrimaryAxisBuilder.ElementLength)
@@ -83,5 +93,24 @@
                 .AddUnitParameters(BaseUtil.Net.Unit.UnitType.DISTANCE_INCH, lengthDecimals, 0.5, 3)
                 .BuildResult();
         }
+
+        private bool IsSingleRowArray()
+        {
+            return _phasedArrayTransducerBuilder.SecondaryAxisBuilder.ElementQuantity.Value == 1;
+        }
+
+        // Element count uses its own int builder with no unit. Its steps are 1, 10 and 20.
+        private NumericProperty<int> BuildElementQuantity()
+        {
+            _elementQuantityBoundToPrimaryAxis = IsSingleRowArray();
+            var elementQuantity = _elementQuantityBoundToPrimaryAxis
+                ? _phasedArrayTransducerBuilder.PrimaryAxisBuilder.ElementQuantity as IBoundedValue<int>
+                : _phasedArrayTransducerBuilder.TotalElementQuantity;
+            return new NumericPropertyBuilder<int>()
+                .SetSourceValue(elementQuantity)
+                .SetIncrementPreDefined(new PredefinedStrategy<int>(new int[] { 1, 10, 20 }))
+                .SetReadonly(_isReadOnly)
+                .BuildResult();
+        }
     }
 }
